The mail tests cover only one rich HTML message, a missing host and a STARTTLS send that skips certificate checks. Several paths that MailBase offers are never exercised. A plain-text body with low priority is untested. So is more than one message through the same server, and so is the opposite TLS case: a self-signed certificate must be refused when checking is left on, and nothing may be delivered. The attachment names are never checked either. The test server can only read back exactly one message, which blocks such cases. These paths should be covered so regressions in them surface.

Today the test server can read back only one message. `Received` lists the Maildir's `new` folder and calls `Single()` on the result. That fits the two existing tests that use a server, each of which sends one mail. It rules out any test that sends twice. It also rules out any test that expects no mail at all. If nothing arrived, the `new` folder probably does not exist, and `Directory.GetFiles` would throw for a missing directory rather than report an empty set.

That one limit is why the suite cannot say anything about refusals. The STARTTLS test proves that `IgnoreCertificateValidation = true` lets a self-signed certificate through. Nothing proves that the default setting rejects one. A regression that left certificate checking switched off for good would pass every test as it stands.

First, I give the server a second reader. `ReceivedAll` returns every stored message as text. When the `new` folder is absent it returns an empty array, since an absent folder simply means nothing was delivered. I sort the files by name with an ordinal comparer so the result is deterministic. No test relies on that order, though: the multi-message test looks for each subject across the whole set.

`Received` then becomes `ReceivedAll().Single()`. For one stored message it behaves exactly as before. When the folder is missing it now throws `InvalidOperationException` from `Single` instead of a directory-not-found error. Either way the test fails, and only the exception type differs. No other file uses this helper.

For the refused handshake I add a test on a TLS server with the same credentials and `UseSSL = true`, but with `IgnoreCertificateValidation` explicitly false. The certificate comes from openssl inside the server's fresh folder, so no store trusts it. The send must throw. Which exception surfaces depends on the runtime: probably an `SmtpException` wrapping an authentication error, or the authentication error directly. `Assert.Throws` demands the exact type, so I use `Assert.ThrowsAny<Exception>`. I follow that with `Assert.Empty(server.ReceivedAll())`, so that a failure raised only after the message was already accepted cannot pass as a refusal.

Both TLS tests now need the same teardown: clear the credential, switch SSL and ignore-validation off, and null the process-wide `ServicePointManager.ServerCertificateValidationCallback`. Copying those four lines into a second `finally` invites the two copies to drift. I move them into one private static `ResetTls`, and both `finally` blocks call it. The comment that explains why the resets must run even on failure moves onto that helper, because it would otherwise describe a block that no longer holds the code.

Clearing the callback matters more now than before. If the ignoring test runs first and leaves a permissive callback installed, the refusing test could wrongly succeed. The shared reset keeps the two tests independent in either order.

For the plain-text path, a new test sends `Mail("Einfach")` with `BodyIsHtml = false` and `MailPriority.Low`. It expects the subject, the body text, `text/plain`, no `text/html`, and `X-Priority: 5`.

Under the current first test, the HTML flag and `X-Priority: 1` are the only body-type and priority evidence. Nothing shows that the false branch and the low value reach the wire. The mail library probably writes `X-Priority: 5` for low priority, just as it writes `1` for high, which the first test already relies on.

The same test checks the envelope line with all four recipients, and the absence of `Bcc:`. That confirms the blind-copy handling does not depend on the HTML or attachment path.

For several messages, one server receives `Mail("Erste")` and then `Mail("Zweite")` through two calls to `server.Send`. Each call sets the host and port again, which is harmless. `ReceivedAll` must then return exactly two texts, and `Assert.Single` with a predicate must find each subject exactly once.

Here is what that test gives under each version. With the present helper, calling `Received()` after two sends makes `Single()` throw, because the `new` folder holds two files. With `ReceivedAll()` the result is an array of length 2, one text containing "Subject: Erste" and one containing "Subject: Zweite". This pins down that MailBase can send repeatedly with its static settings and that each message is delivered on its own.

The first test also gains two checks, one for "anhang.txt" and one for "strom.txt". The attachment contents were already checked in base64, but the names were not. The file attachment's name should be the bare file name from its path, and the stream attachment's name is the one passed to `AddAttachment`. Both probably appear in the part headers. If a name were lost, the recipient would see an unnamed part even though the content was correct.

The file header comment claims each server "holds exactly one message, which Received reads back", and that "the TLS test" restores the settings. Both claims become false. I reword them to say that `Received` reads the single expected message, that `ReceivedAll` reads every one (none when a send was refused), and that the TLS tests, plural, restore what they change. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Sends real messages through a Python SMTP server started for each test, then checks the raw text
  * that server stores in a Maildir. MailBase keeps host, port, credentials and TLS switches in
  * static settings. For that reason SmtpTestServer.Send points them at its own port before each
- * send, and the TLS test sets back everything it changed. Each server owns a fresh temporary
- * folder and holds exactly one message, which Received reads back.
+ * send, and the TLS tests set back everything they changed. Each server owns a fresh temporary
+ * folder; Received reads back the one message a test expects, ReceivedAll every message that
+ * arrived, which is none when a send was refused.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,50 @@
                 // for in that form.
                 Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("Inhalt der Datei")), text);
                 Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("Inhalt des Streams")), text);
+                // The attachment names travel in the part headers: the file under its bare name,
+                // the stream under the name it was given.
+                Assert.Contains("anhang.txt", text);
+                Assert.Contains("strom.txt", text);
+            }
+        }
+
+        [Fact]
+        public void PlainTextMessageWithLowPriorityArrives()
+        {
+            using (var server = new SmtpTestServer(false))
+            {
+                var mail = Mail("Einfach");
+                mail.Priority = MailPriority.Low;
+                mail.BodyIsHtml = false;
+                server.Send(mail);
+
+                string text = server.Received();
+                Assert.Contains("Subject: Einfach", text);
+                Assert.Contains("Hallo Welt", text);
+                // Without the HTML switch the body must be plain text, and nothing may claim HTML.
+                Assert.Contains("text/plain", text);
+                Assert.DoesNotContain("text/html", text);
+                Assert.Contains("X-Priority: 5", text);
+                // The blind copy still reaches the envelope without showing up as a header.
+                Assert.Contains("X-RcptTo: a@example.org, b@example.org, c@example.org, geheim@example.org", text);
+                Assert.DoesNotContain("Bcc:", text);
+            }
+        }
+
+        [Fact]
+        public void SeveralMessagesToOneServerAllArrive()
+        {
+            using (var server = new SmtpTestServer(false))
+            {
+                server.Send(Mail("Erste"));
+                server.Send(Mail("Zweite"));
+
+                // The test does not rely on the order of the stored files, so each subject is
+                // looked for in the whole set, and each must appear exactly once.
+                string[] texts = server.ReceivedAll();
+                Assert.Equal(2, texts.Length);
+                Assert.Single(texts, t => t.Contains("Subject: Erste"));
+                Assert.Single(texts, t => t.Contains("Subject: Zweite"));
             }
         }
 
@@ -90,16 +135,43 @@
                 }
                 finally
                 {
-                    // These resets run even when sending fails, because the settings are static
-                    // and would otherwise reach the other tests of this class; the process-wide
-                    // certificate callback is cleared as well.
-                    MailBase.SetCredential(null);
-                    MailBase.UseSSL = false;
-                    MailBase.IgnoreCertificateValidation = false;
-                    ServicePointManager.ServerCertificateValidationCallback = null;
+                    ResetTls();
                 }
                 Assert.Contains("Subject: Verschluesselt", server.Received());
             }
+        }
+
+        [Fact]
+        public void StartTlsWithSelfSignedCertificateIsRefusedWhenChecked()
+        {
+            using (var server = new SmtpTestServer(true))
+            {
+                MailBase.SetSmtpAuthentication("test", "geheim");
+                MailBase.UseSSL = true;
+                MailBase.IgnoreCertificateValidation = false;
+                try
+                {
+                    // The certificate is made fresh for this server and trusted nowhere, so the
+                    // handshake must fail; the exact exception type depends on the runtime.
+                    Assert.ThrowsAny<Exception>(() => server.Send(Mail("Abgewiesen")));
+                }
+                finally
+                {
+                    ResetTls();
+                }
+                Assert.Empty(server.ReceivedAll());
+            }
+        }
+
+        /// <summary>Undoes what the TLS tests switch on. It runs even when sending fails, because the
+        /// settings are static and would otherwise reach the other tests of this class; the
+        /// process-wide certificate callback is cleared as well.</summary>
+        private static void ResetTls()
+        {
+            MailBase.SetCredential(null);
+            MailBase.UseSSL = false;
+            MailBase.IgnoreCertificateValidation = false;
+            ServicePointManager.ServerCertificateValidationCallback = null;
         }
     }
 
@@ -145,7 +217,16 @@
         }
 
         /// <summary>The one message that arrived, as the server stored it.</summary>
-        public string Received() => File.ReadAllText(Directory.GetFiles(Path.Combine(Dir, "mail", "new")).Single());
+        public string Received() => ReceivedAll().Single();
+
+        /// <summary>Every message that arrived, ordered by file name; none if the server has not
+        /// stored anything and so has no new folder.</summary>
+        public string[] ReceivedAll()
+        {
+            string dir = Path.Combine(Dir, "mail", "new");
+            if (!Directory.Exists(dir)) return new string[0];
+            return Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal).Select(f => File.ReadAllText(f)).ToArray();
+        }
 
         public void Dispose()
         {
